The help screen for the alarm list can only be dismissed through its Close soft-key menu. On a phone, users instinctively press the action (OK) key or the Back key to leave an information screen, and today neither does anything here. The help should close when the action key or Back is pressed. A press that started before the help appeared must not close it. The help text should also tell the user about these keys, since it already lists every other key. The menu item must keep working exactly as it does now.

The Help form is a plain information screen. It holds one centred label listing the keys of the alarm list and one menu item, "Close", whose click handler calls this.Close(). That menu entry is the only way out. InitializeComponent wires only Click and Load. KeyPreview is never set, and the form has no KeyDown or KeyUp handler. The label cannot take focus, so any key press lands on the form and nothing handles it. On a device with an action key and a Back key, both are ignored on this screen. The user has to find the soft key under the "Close" caption instead.

On Windows Mobile the action key arrives as Keys.Enter and the Back key as Keys.Escape. So the feature is to treat those two key codes as "dismiss". I want the check in a single small static predicate, IsCloseKey, so that KeyDown and KeyUp agree on which keys count. Digits and arrows stay out of it. The label describes them as editing and navigation keys for the alarm list, and they should not dismiss the help by accident.

The obvious move is to call this.Close() straight from a KeyDown handler. I am choosing not to. The screen underneath is the alarm list, and the help lists "Click : Enable/Disable alarm", so the action key probably toggles an alarm there. If the help closes on key down, the matching key up might reach the alarm list and act on the selected alarm. Instead, KeyDown only records the pressed close key in a new field, pendingCloseKey, and marks the event handled. KeyUp closes the form only when its key code is a close key and equals pendingCloseKey. It then resets the field and marks that event handled too. A stray key up whose key down happened before the help was shown finds pendingCloseKey still at Keys.None, and nothing happens.

To make the form see these keys reliably, I set KeyPreview to true and hook both handlers in InitializeComponent, next to the existing Load hookup. I use System.Windows.Forms.KeyEventHandler, fully qualified, to match how the file already writes System.EventHandler. The handlers follow the file's existing naming, Help_KeyDown and Help_KeyUp, next to Help_Load and menuItem1_Click.

Two examples show the difference. Press and release the action key on the help screen. Today no handler runs and the help stays open. With the change, key down sets pendingCloseKey to Keys.Enter, key up matches it, and the form closes. Now suppose only a key up for Keys.Escape arrives. Today that does nothing, and with the change it still does nothing, because pendingCloseKey is Keys.None and does not equal Keys.Escape. A digit such as Keys.D5 fails IsCloseKey in both handlers and is left alone.

There are a few edge cases. Pressing Enter, then pressing Escape before releasing Enter, overwrites pendingCloseKey with Keys.Escape. Releasing Enter then does nothing, and releasing Escape closes the form. That is acceptable, because the last close key pressed wins. Auto-repeat sends extra KeyDown events for the same key, which only set the same value again. Closing from KeyUp after the menu item has already closed the form cannot happen, because a closed form gets no more key events.

The label has to mention the new keys, because it is the only place the user learns the controls. I append "Enter/Back : Close help" as a final line of the existing text. The label is 170 by 169 and Help_Load stretches it to the form's size, so one more short line fits within the centred block. The menu caption "Close", the form title "Help" and the Wheat background stay unchanged. MainForm creates the form with a plain new Help() and gives its own menu entry the text "Help", so nothing on the calling side needs to change. The file header comment currently says only the Close menu item shuts the form, and I have to correct it to name the two keys as well.

For tests, the useful things to pin down are the key mapping and the press-then-release rule. IsCloseKey should return true for Keys.Enter and Keys.Escape and false for a digit and for the arrow keys. A key-up event delivered without a preceding key-down should leave the form open. A key down followed by a key up of the same close key should close it. Since the handlers are private, such a test probably has to invoke them through reflection on a Help instance. That is likely similar to how the existing MainForm tests already inspect menu titles.

I am deliberately not touching the sizing done in Help_Load or the designer layout values. They have nothing to do with dismissing the form, and changing them would blur a change that should only add the key handling and its hint text.

@@ -1,6 +1,7 @@
 /*
  * Shows the key help for the alarm list: which keys move between alarms, switch between hour and
- * minute, toggle an alarm and edit the time. The Close menu item shuts the form.
+ * minute, toggle an alarm and edit the time. The Close menu item, the action key (Enter) or the
+ * Back key (Escape) shuts the form.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
 		private System.Windows.Forms.MenuItem menuItem1;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.MainMenu mainMenu1;
+        /// <summary>
+        /// Close key that was pressed down on this form and closes it once released.
+        /// </summary>
+        private System.Windows.Forms.Keys pendingCloseKey = System.Windows.Forms.Keys.None;
 		
 		public Help()
 		{
@@ -48,13 +53,16 @@
             this.label1.Location = new System.Drawing.Point(3, 11);
             this.label1.Size = new System.Drawing.Size(170, 169);
             this.label1.Text = "Up/Down : Alarms\r\nLeft/Right : Hour <> Min\r\nClick : Enable/Disable alarm\r\n\r\nN" +
-                "umbers : Edit Hour or Minute\r\n";
+                "umbers : Edit Hour or Minute\r\nEnter/Back : Close help\r\n";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.BackColor = System.Drawing.Color.Wheat;
             this.ClientSize = new System.Drawing.Size(176, 180);
             this.Controls.Add(this.label1);
             this.Menu = this.mainMenu1;
             this.Text = "Help";
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Help_KeyDown);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Help_KeyUp);
             this.Load += new System.EventHandler(this.Help_Load);
 
 		}
@@ -65,6 +73,37 @@
 			this.Close();
 		}
 
+        /// <summary>
+        /// True for the keys that dismiss the help: the action key (Enter) and the Back key (Escape).
+        /// </summary>
+        private static bool IsCloseKey(System.Windows.Forms.Keys key)
+        {
+            return key == System.Windows.Forms.Keys.Enter || key == System.Windows.Forms.Keys.Escape;
+        }
+
+        private void Help_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Only remember the key here; closing on key down could let the matching key up
+            // reach the form underneath and act on the selected alarm.
+            if (IsCloseKey(e.KeyCode))
+            {
+                pendingCloseKey = e.KeyCode;
+                e.Handled = true;
+            }
+        }
+
+        private void Help_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // A key up without its key down on this form is ignored, such as the release of a
+            // key that was pressed before the help appeared.
+            if (IsCloseKey(e.KeyCode) && e.KeyCode == pendingCloseKey)
+            {
+                pendingCloseKey = System.Windows.Forms.Keys.None;
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
         private void Help_Load(object sender, System.EventArgs e)
         {
             // Stretches the label from its designer size to the form's real size, keeping the
